The trade table list is fetched once, when the panel is created, and never again while the panel stays open. A player who leaves it open sees tables that may have closed since and misses newly opened ones, and can only close the panel and open it again. Let the player reload by pulling the list down past its top, as mobile lists usually allow. One pull should cause at most one request, and none while another is still running. Fresh results must replace the old rows, and a failed request should leave the current rows in place.

InitPanel binds the back button and then starts the TradeTableList coroutine. The comment there says that the request goes out once, when the panel object is created. Nothing else in that method offers another load, so the rows are a snapshot of the moment the panel appeared. Trade tables are opened and closed by other players, so that snapshot ages while someone is reading it.

Simply starting the coroutine again would not be enough. Its loop loads a TradeTableListBtn object under content for every entry, and nothing before the loop takes away what an earlier run put there. If the first answer holds three tables and a second one holds two, a second run under the present lines shows five rows, some of them duplicates. A reload therefore needs two things: a trigger, and replacement of the rows.

For the trigger I considered a timer, since it would need no gesture at all. It would send requests for as long as the panel is open, though, and would swap rows at moments the player did not choose, possibly just under a finger about to tap one. A dedicated button would need a new object in the prefab. The hierarchy already has a Scroll View with a Viewport and Content, and the scroll component reports every movement, so a pull is the natural gesture and needs no new UI object.

I measure the pull as the gap between the top edge of the content and the top edge of its viewport, in the viewport's own units. The normalized scroll position looks tempting, but it is useless for a short list: when the content fits inside the view it only reports 0 or 1. The content's anchored position would work only if its pivot and anchors sit at the top. Comparing the two edges avoids both assumptions, and it works the same with two rows as with fifty.

The threshold is 80 units. Suppose the viewport's top edge is at 0 in its local space. If the content's top is dragged to -30, the gap is 30 and nothing happens; at -90 the gap is 90 and a reload starts. Under the present lines both drags only move the list. A content top at 200, meaning the player has scrolled down, gives a gap of -200, which is far from triggering anything.

The movement event fires many times during one drag, so crossing the threshold has to count only once. I set pullHandled when the gap reaches 80 and clear it only when the gap falls below 40. Keeping those two values apart means that a finger trembling around the threshold does not send a stream of requests. A finger that stays down past 80 also produces just one, however long it is held, even if the answer arrives in the meantime.

A second pull can also come while the first request is still out, so RefreshList does nothing while loading is set. I clear loading straight after the web request returns, before the error check and before any parsing. From there the coroutine runs without yielding, so no other load can slip in between, and an exception in parsing cannot leave reloading blocked. Unity stops coroutines when the object is deactivated, so OnDisable clears it too; otherwise a panel hidden in the middle of a request would ignore every later pull.

The old rows go away only once the new array has been parsed. On a network or HTTP error the coroutine never gets that far, so the player keeps the list they had, stale but usable, rather than an empty panel. I keep a list of the objects this panel loads and destroy only those, instead of emptying content wholesale, because the prefab might hold children of its own. Destroy takes effect at the end of the frame, and the new rows are created in that same frame, so the player should not see an empty list in between. It still has to be checked that the asset manager is happy with its objects being destroyed directly.

The first load goes through the same path as a reload, and with no tracked rows yet it has nothing to destroy, so opening the panel looks as it does now. Anyone who starts the public TradeTableList coroutine themselves will notice one difference: it now replaces the rows instead of adding to them. The row button script registers this panel's type with LoadData.clear, so the panel is probably torn down when a table is entered, and reloading does not touch that. The gesture depends on the scroll view's movement type, which must not be clamped for the content to leave its top edge; elastic is Unity's default, but the prefab should be checked.

Tests should pin down the row count and the request count. An answer of three entries followed by one of two must leave two rows, and a failure after three entries must leave three. Holding the gap at 90 must send one request; going back below 40 and pulling to 90 again must send another once the first has finished. A pull during the opening request must send nothing. An empty array must leave no rows, since that is the true state of the market at that moment.

@@ -1,10 +1,11 @@
 /*
  * Lists every trade table entry the server reports. Awake finds the scroll content, binds the back
  * button and starts a GET to /tradeTableList. Each returned entry becomes a TradeTableListBtn row
- * under that content.
+ * under that content. Pulling the list down past its top sends the GET again and replaces the rows.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Model;
 using Newtonsoft.Json;
 using UnityEngine;
@@ -16,7 +17,15 @@
 {
     public class TradeTableListPanel : MonoBehaviour
     {
+        // Gap between the list top and the viewport top, in UI units, at which a pull reloads.
+        private const float PullDistance = 80f;
+
         public GameObject content;
+        private readonly List<GameObject> rows = new List<GameObject>();
+        private readonly Vector3[] corners = new Vector3[4];
+        private bool loading;
+        private bool pullHandled;
+
         private void Awake()
         {
             InitPanel();
@@ -39,8 +48,12 @@
             Button backbtn = gameObject.GetChildComponent<Button>("BackBtn");
             backbtn.onClick.AddListener(OnHidePanel);
 
-            // Started from Awake, so the request goes out once when the panel object is created.
-            StartCoroutine(TradeTableList());
+            // Started from Awake, so the first request goes out when the panel object is created.
+            RefreshList();
+
+            // Later requests come from the player pulling the list down.
+            ScrollRect scrollRect = gameObject.GetChildComponent<ScrollRect>("Scroll View");
+            scrollRect.onValueChanged.AddListener(OnScroll);
         }
 
         public IEnumerator TradeTableList()
@@ -49,6 +62,8 @@
             url = Uri.EscapeUriString(url);
             using UnityWebRequest webrequest = UnityWebRequest.Get(url);
             yield return webrequest.SendWebRequest();
+            // Cleared before parsing, so a bad answer cannot block later reloads.
+            loading = false;
 
             if (webrequest.isNetworkError || webrequest.isHttpError)
             {
@@ -65,6 +80,12 @@
                     // can read Item.Name.
                     TradeTableUserItem[] tradeTableUserItems =
                         JsonConvert.DeserializeObject<TradeTableUserItem[]>(result.info.ToString());
+                    // Only rows loaded by this panel are dropped, and only once new data is here.
+                    foreach (GameObject row in rows)
+                    {
+                        Destroy(row);
+                    }
+                    rows.Clear();
                     foreach (var item in tradeTableUserItems)
                     {
                         item.UserItem =
@@ -75,6 +96,7 @@
                         GameObject go = Model.IO.assetManager.LoadGameObject(
                             "TradeTableListBtn", false, content.transform,
                             true, AssetType.Prefab, AssetType.ResObj);
+                        rows.Add(go);
                         // InitBtn(item) sets the label from StoreId and UserItem.Item.Name, so the
                         // nested parsing above must come first.
                         TradeTableListBtn btn = GameUtil.AddComponent<TradeTableListBtn>(go);
@@ -84,6 +106,41 @@
             }
         }
 
+        private void RefreshList()
+        {
+            if (loading)
+            {
+                return;
+            }
+            loading = true;
+            StartCoroutine(TradeTableList());
+        }
+
+        private void OnScroll(Vector2 position)
+        {
+            RectTransform contentRect = content.GetComponent<RectTransform>();
+            RectTransform viewRect = content.transform.parent.GetComponent<RectTransform>();
+            // corners[1] is the top left corner of the content.
+            contentRect.GetWorldCorners(corners);
+            float gap = viewRect.rect.yMax - viewRect.InverseTransformPoint(corners[1]).y;
+            if (gap < PullDistance / 2f)
+            {
+                pullHandled = false;
+            }
+            else if (gap >= PullDistance && !pullHandled)
+            {
+                // One pull reloads once, however long it is held.
+                pullHandled = true;
+                RefreshList();
+            }
+        }
+
+        private void OnDisable()
+        {
+            // Deactivating the panel stops the coroutine before it can clear this itself.
+            loading = false;
+        }
+
         public void OnHidePanel()
         {
             IO.panelManager.ClearPanel(PanelType.TradeTableListPanel);
